When the spawner places zombies, each one goes to a purely random spot between the borders and a depth of -40 to -12. Nothing stops two zombies from landing on top of or right next to each other. This happens at the start of a round, when a relocated zombie comes back, and when the pool grows by one. Overlapping zombies look broken and read as a single threat. Designers should be able to set a minimum distance between zombies when they are placed. The default must keep today's placement exactly, and the spawner must never hang when there is not enough room.

Today `Place` activates the zombie and gives it a position in one expression: a random x between `borderLow.position.x` and `borderHigh.position.x`, y of 0, and a random z from -40f to -12f. It then sets the 180 degree rotation, calls the zombie's own `Reset`, and applies the spawner's pause state. The position never looks at where the other zombies stand. With several zombies sharing a strip only 28 units deep, collisions in placement are a matter of luck. `Relocate` and `AddZombie` both go through `Place`, and so does every iteration of `Reset`. Adding the spacing in that one spot therefore covers all three entry points.

The option is a public `minSpacing`, measured on the ground plane, plus a public `placementAttempts` that bounds how many random spots are tried. Both are plain inspector fields like `startZombies`, so a scene or setup script can assign them the way it already assigns `startZombies = 6`. The default `minSpacing` of 0 switches the check off. In that case the picker returns the very first random spot without measuring anything. It consumes exactly two `Random.Range` calls per placement, in the same order as now, so existing scenes get identical results even under a fixed random seed.

I keep the random draw itself unchanged by moving the existing expression into a small helper, `RandomSpot`. The bounds and the literal -40f/-12f stay exactly as they were. A second helper, `Clearance`, returns the distance from a candidate spot to the nearest other zombie. It skips the zombie being placed and any zombie whose GameObject is inactive. It zeroes the y component of the offset so only horizontal separation counts. Skipping inactive zombies matters because `Disable` hides the whole pool, and hidden zombies occupy no space. Skipping the placed zombie itself matters because `Place` has already called `SetActive (true)` on it, and its stale position would otherwise count against it.

The new picker, `PickPosition`, works as a best-of-N search. It does not reject candidates outright. The first spot becomes the current best. As long as the best clearance is below `minSpacing` and attempts remain, it draws another spot and keeps it if its clearance is larger. Once a spot reaches `minSpacing`, the loop stops. If none does, the roomiest spot found is used. I chose this over a simple retry-until-valid loop that the existing single-expression code might suggest. With a large spacing, a narrow border range or a big pool after many `AddZombie` calls, a valid spot may not exist at all. An unbounded loop would then freeze `FixedUpdate`-era gameplay. A blind fallback to the last random spot would throw away the better candidates already seen. `placementAttempts` is clamped to at least 1 with `Mathf.Max`, so a zero or negative inspector value still yields one spot and never divides or loops oddly.

Here is a worked example. With `minSpacing` 0, `Place` draws one spot, say (3.2, 0, -25.7), and uses it, just as now. With `minSpacing` 4 and `placementAttempts` 10, suppose the first spot is 2.5 units from the nearest active zombie. The picker draws again, and a spot 5.1 units away replaces it and ends the search after two draws. If every one of the ten draws stays under 4, for example with the best at 3.6, the zombie goes to that 3.6 spot rather than the tenth draw.

Placing into an empty field needs its own check. When no other zombie is active, `Clearance` returns `float.MaxValue`, which is never below `minSpacing`. The first spot is accepted at once. This covers the first zombie of a `Reset` after `Disable`. It also covers a freshly instantiated zombie in `AddZombie`, which is in `zombies` already because `Create` adds it before `Place` runs, but is excluded as the zombie being placed.

During `Reset`, zombies are placed one after another. The ones not yet placed still stand at their old positions and are probably active. They count as obstacles for the earlier ones. This can only make the search a little pickier. The invariant I care about still holds whenever a spot reaching `minSpacing` is found: each zombie placed in the round keeps its distance from every zombie placed before it, because those already sit at their new spots. I prefer this to deactivating the whole pool first. That would add extra disable/enable cycles on every zombie and change what `Reset` does to objects today.

Dead zombies that are still active count as obstacles too. I think that is right: a body lying in a spot is still a thing a new zombie should not be dropped onto. The suspense check in `FixedUpdate` is unaffected, since it only reads flags. The rotation, the zombie's `Reset` and the trailing `SetPause (_pause)` in `Place` stay exactly where they are. Only the source of the position changes.

The file's header comment describes placement as a random x between the borders and a z from -40 to -12. I extend it to mention the optional spacing and the best-effort fallback, so it does not understate what `Place` now does. No caller's code changes. `GameController` keeps calling `Reset`, `AddZombie` and the rest. `Zombie` keeps calling `Relocate` and reading `borderHigh`, `borderLow` and `game`.

A test should pin down four things. With `minSpacing` 0, the sequence of positions matches the current single draw for a fixed seed. With a modest spacing and room to spare, every pair of zombies placed by `Reset` ends up at least that far apart on x-z. With an impossible spacing, `Place` still returns after at most `placementAttempts` draws and picks the roomiest candidate. Finally, inactive zombies and the zombie being placed never count against a spot.

@@ -1,7 +1,9 @@
 /*
  * Owns the zombie pool. Reset creates startZombies only once, then places every zombie at a random
  * x between the borders and a z from -40 to -12, turned 180 degrees about y; AddZombie grows the
- * pool by one. The pause, freeze, volume and sound settings are both stored and pushed to every
+ * pool by one. When minSpacing is above 0, placement tries up to placementAttempts random spots to
+ * keep that distance from every other active zombie, and falls back to the roomiest spot it found.
+ * The pause, freeze, volume and sound settings are both stored and pushed to every
  * zombie, so zombies created later start with the same settings. Each physics step sets the game's
  * suspense flag when any active, living zombie is walking aimed or charging.
  */
@@ -15,6 +17,11 @@
 	public Transform borderLow;
 	public GameObject zombiePrefab;
 	public int startZombies;
+	// Minimum distance on the ground plane between a newly placed zombie and every other active
+	// zombie. 0 turns the check off, so the first random spot is always taken.
+	public float minSpacing = 0;
+	// How many random spots a placement may try before settling for the roomiest one it found.
+	public int placementAttempts = 10;
 	public List<Zombie> zombies = new List<Zombie> ();
 
 	private float volume = 1;
@@ -131,10 +138,49 @@
 		return zombie;
 	}
 
+	private Vector3 PickPosition (Zombie placing)
+	{
+		Vector3 best = RandomSpot ();
+		if (minSpacing <= 0) {
+			return best;
+		}
+		float bestClearance = Clearance (best, placing);
+		int attempts = Mathf.Max (1, placementAttempts);
+		for (int i = 1; i < attempts && bestClearance < minSpacing; i++) {
+			Vector3 candidate = RandomSpot ();
+			float clearance = Clearance (candidate, placing);
+			if (clearance > bestClearance) {
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+		return best;
+	}
+
+	private Vector3 RandomSpot ()
+	{
+		return new Vector3 (Random.Range (borderLow.position.x, borderHigh.position.x), 0, Random.Range (-40f, -12f));
+	}
+
+	private float Clearance (Vector3 spot, Zombie placing)
+	{
+		// Hidden zombies take up no room, and the zombie being placed never blocks itself.
+		float nearest = float.MaxValue;
+		foreach (Zombie other in zombies) {
+			if (other == placing || !other.gameObject.activeSelf) {
+				continue;
+			}
+			Vector3 offset = other.transform.position - spot;
+			offset.y = 0;
+			nearest = Mathf.Min (nearest, offset.magnitude);
+		}
+		return nearest;
+	}
+
 	private void Place (Zombie zombie)
 	{
 		zombie.gameObject.SetActive (true);
-		zombie.transform.position = new Vector3 (Random.Range (borderLow.position.x, borderHigh.position.x), 0, Random.Range (-40f, -12f));
+		zombie.transform.position = PickPosition (zombie);
 		zombie.transform.rotation = Quaternion.Euler (0, 180, 0);
 		zombie.Reset ();
 		// The spawner's pause state is applied after the zombie's own Reset, so the zombie ends up
